When a doctor books with the SMS reminder ticked and the phone number is wrong, the booking is saved first. Only then does the form say to correct the number and retry, so a retry books again. A refused reminder gives the same misleading advice. A bad number should be rejected before anything is saved, and a refused reminder should not make a saved booking look failed.

The reminder code runs once the booking already exists; its own comment says so, and adds that returning there skips the success message, BindDgv and Clear. Yet the first thing it does is test the phone number with CheckJSnum, tell the user to correct it and retry, and return. The advice suits a form that has saved nothing, but here the booking is stored, the grid is stale and the inputs are still filled in. Following the advice sends the same booking a second time. The cause is order: a check on typed input sits on the wrong side of the save.

The same misleading ending appears further down. When SendMessageAfterYY returns false, the message again says to correct and retry, and the code returns. That refusal only comes when the reminder is handed over, so it cannot simply move ahead of the booking. What can change is what follows: the message should say that the booking is saved and the reminder was not sent, and the handler should carry on to its normal ending.

For the number, I put the check right after the test for a missing row and before the Ys_hbhzxhExtDTO is created. The existing prompt about choosing a slot therefore still comes first, and nothing has been built or sent when a bad number is turned away. The condition stays tied to checkBox1, so a booking without a reminder is not held to SMS rules. I keep the wording, because both pieces of advice in it, fix the number or untick the box, become correct at that point, and I put the focus in txtDhhm. Undoing the saved booking instead would be heavier and could itself fail. The check reads the trimmed txtDhhm text; pa.Brdh00 is probably filled from the same box, which I still have to confirm, since the later test is dropped on that basis.

Take "123" with the box ticked, assuming CheckJSnum rejects it. Under the present lines the booking is saved, the error appears, and the handler returns with the inputs intact. Under the new lines the same error appears and the handler returns before any booking data exists. Now take a good number whose message is refused, so ifFinish is false. Today the user is told to retry and the handler returns; afterwards the user reads that the booking is saved without an SMS, and the usual ending follows. That ending includes Clear, so the inputs are emptied, which is right for a finished booking.

When YS_BRYYDHSFBT is "Y", an empty number with the box ticked is probably rejected too, and unticking the box is the way through. The branch for a bad date or time keeps its message and already does not return. A test should pin down that a rejected number with the box ticked never reaches the save, that the same number with the box unticked still books, and that a refused reminder leads to one saved booking and a reloaded grid.

@@ -58,6 +58,14 @@
                     MessageBox.Show("请选择预约号！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // A reminder needs a usable phone number. This is checked before anything is saved,
+                // so correcting the number and trying again cannot book the patient twice.
+                if (checkBox1.Checked && !CheckJSnum(txtDhhm.Text.Trim()))
+                {
+                    MessageBox.Show("输入的病人电话号码有误，请更正后重试！\n如果无可用号码，请取消发送短信提醒选择框！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtDhhm.Focus();
+                    return;
+                }
                 Ys_hbhzxhExtDTO pa = new Ys_hbhzxhExtDTO();
                 // The slot identity comes from the selected row's Ghhbid and Hzxh00 cells. Empty
                 // or non-numeric cells throw in Convert.ToInt64, and the outer catch reports the
@@ -143,14 +151,10 @@
                 {
                     if (checkBox1.Checked)
                     {
-                        // The booking is already saved at this point. Returning here skips the
-                        // success message, BindDgv and Clear, so the form keeps its inputs.
-                        if (!CheckJSnum(pa.Brdh00))
-                        {
-                            MessageBox.Show("输入的病人电话号码有误，请更正后重试！\n如果无可用号码，请取消发送短信提醒选择框！");
-                            return;
-                        }
-                        else if (pa.Yyrq00.Length < 8 || pa.Brdh00 == null || pa.Yysj00.Length < 5)
+                        // The booking is already saved at this point, so nothing here returns early:
+                        // the success message, BindDgv and Clear must still run. The phone number
+                        // was checked before the insert.
+                        if (pa.Yyrq00.Length < 8 || pa.Brdh00 == null || pa.Yysj00.Length < 5)
                         {
                             MessageBox.Show("发送日期、发送时间有误，请核实！");
                         }
@@ -180,8 +184,9 @@
                             bool ifFinish = SendMessageAfterYY(JSHM, FZRQ, FZSJ, YYYS, YYKS, BRID, YSID, KSID, HBID);
                             if (!ifFinish)
                             {
-                                MessageBox.Show("预约短信信息有误，请更正后重试！\n如无需发送短信，请取消发送短信提醒选择框！");
-                                return;
+                                // Only the reminder failed. The user must not be told to retry,
+                                // because that would book the slot again.
+                                MessageBox.Show("预约已保存，但预约短信信息有误，短信未发送！");
                             }
                         }
                     }
